The role limit logic repeats the same rules in several places. What happens when a loop quest count changes, including what to do when the old count was zero, is written out separately for every quest property. The remaining-uses calculation for the secret land and for the super challenge is also spelled out twice. Anyone adjusting either rule has to find every copy, and a missed one leaves quest kinds or activities behaving differently. Please have each rule stated once, with refreshes, their order, returned values and public signatures all exactly as today.

Two rules in this class are copied rather than shared. The first is the reaction to a loop quest count change inside OnRoleLimitPropertyChange. The second is the arithmetic behind the longer forms of GetSecretLandCount and GetChallengeCount. Neither copy is wrong today, so this is about making the rules hard to break, and my main constraint is that nothing a player or a caller observes may move.

The quest rule appears in five case bodies: weak faction, the medicine counts, daily, career and syndicate. Each one calls LoopQuestLogic.Instance().OnQuestCountChange with its own quest kind, then tests oldValue == 0, and inside that test calls SetNeedRefreshAcceptData(true) followed by AutoAcceptLoopQuest(). The quest kind is the only thing that varies in four of them. The weak faction case has one extra step at the end of its zero branch, UpdateWeakFactionTab().

That layout hides the one real difference. To learn that weak faction quests also touch the faction tab, I have to compare blocks that are otherwise identical. The existing comment on the medicine case has to spell this out, which suggests the structure is not saying it. If someone later adds a step to the recovery behaviour, there are five places to change, and forgetting one produces a quest kind that quietly behaves differently.

I want one private method that takes the quest kind and the old count and holds the shared rule: notify the quest logic, and if the old count was zero, mark the accept list and rerun auto-accept. Each case then names its kind and passes oldValue on. The Chinese comment about regained accept attempts moves to the shared zero test, since it describes that branch and applies to every kind that goes through it.

The weak faction case needs care, because its tab refresh comes last today, after auto-accept. I keep it in the case itself, behind its own oldValue == 0 test, after the shared call returns. The sequence is therefore still quest notification, accept flag, auto-accept, faction tab. The cost is that this case tests zero a second time, but oldValue is a by-value int parameter that nothing reassigns there, so the two tests cannot disagree.

I considered giving the shared method a flag to refresh the faction tab, or having it return whether the count had left zero. A flag would push a weak faction detail into a method that is otherwise about any loop quest. A returned bool would make four callers ignore a result for the sake of one. A short explicit test in the one special case reads better than either.

I also considered collapsing the cases further with a table from property to quest kind. That would take the quest properties out of the switch while everything around them stays in it, so a reader would have two places to look for how a property is handled. Keeping the case labels and only sharing the body leaves the mapping where it already is, and each label still sits right beside its kind.

Take PROPERTY_NORMAL_FINISH_COUNT arriving with an oldValue of 0. The present lines call OnQuestCountChange for QUEST_DAILY, then SetNeedRefreshAcceptData(true), then AutoAcceptLoopQuest(). The new lines make the same three calls in the same order through the shared method. With an oldValue of 3, both versions make only the first call. For PROPERTY_JUSTICE_FINISH_COUNT with an oldValue of 0, both make four calls, ending with UpdateWeakFactionTab(), and with an oldValue of 3 both again make just the one.

The second rule lives in the two getters that return an int along with a residue. Each declares totalCount, totalUseCount and totalResetCount, asks RoleLimitManager for the counts of one reserve property and two counter properties, subtracts totalUseCount from the last out value, and returns what the manager returned. Two of those three locals are never read again; they exist only because the manager's overload demands them. Apart from the three property types and the parameter names, the bodies match.

A private helper can own that query and the subtraction, with the three property types as ushort arguments, the type the getters already cast to. Each getter becomes a single return of that helper with its own properties. The out order carries over directly: the secret land passes enterCount and resetCount, and the challenge passes using_count and remain_count, in the same last two positions the manager fills today. I keep the helper's residue out first, to match how both public methods list theirs.

With numbers, if the manager reports 5 for remain_count and a total used of 2, GetChallengeCount gives a residue of 3 now and will give 3 afterwards. If it reports a resetCount of 3 with a total used of 1, the secret land residue is 2 either way. If the total used is greater than the limit the result is negative in both versions; I am not adding a clamp, because that would change what callers get. The returned int stays the manager's own result and is not derived from the residue.

The public signatures are untouched, including parameter names such as using_count that do not follow the style of their neighbours. Renaming them could break a caller that uses named arguments, and it is not part of this job. Other code reaches this class through RoleLimitLogic.Instance(), so keeping both new methods private means nothing outside gains or loses an entry point.

Some comments have to follow the code. The weak faction comment currently describes the accept list and auto-accept as part of that case; it should now describe only the kind and the extra tab refresh. The explanation of how the residue is computed belongs with the helper, leaving each getter to say which properties it queries. The medicine comment about leaving the faction tab alone remains true, because the shared method never touches that tab.

A test should pin down the call sequence for each of the five quest kinds with an old count of zero and a nonzero one, and check that only the weak faction kind refreshes the tab, last. Since these logics are singletons, that probably means a recording stand-in or a manual check in the running game. For the getters, a test should feed the manager distinct values for every out, so that swapping any two would show, and then check the residue, both outs and the returned count for the secret land and the challenge separately.

@@ -108,14 +108,12 @@
                     break;
                 case (int)RolePropertyMsgType.PROPERTY_JUSTICE_FINISH_COUNT:
                 case (int)RolePropertyMsgType.PROPERTY_EVIL_FINISH_COUNT:
-                    // Justice and evil finish counts both refresh the weak faction quest kind;
-                    // only when the old count was zero are the accept list, auto-accept and
-                    // faction tab refreshed.
-                    LoopQuestLogic.Instance().OnQuestCountChange((byte)LoopQuestLogic.QUEST_WEAK_FACTION);
-                    if (oldValue == 0) //恢复了接取次数，重新刷新接取列表
+                    // Justice and evil finish counts both refresh the weak faction quest kind. This
+                    // kind alone also refreshes the faction tab when the old count was zero, after
+                    // the shared handling has run.
+                    OnLoopQuestCountChange((byte)LoopQuestLogic.QUEST_WEAK_FACTION, oldValue);
+                    if (oldValue == 0)
                     {
-                        QuestDataManager.Instance().SetNeedRefreshAcceptData(true);
-                        LoopQuestLogic.Instance().AutoAcceptLoopQuest();
                         FactionLogic.Instance().UpdateWeakFactionTab();
                     }
                     break;
@@ -123,38 +121,18 @@
                 case (int)RolePropertyMsgType.PROPERTY_EVIL_FINISH_MEDICINE_COUNT:
                     // The medicine counts map to QUEST_FACTION and, unlike the case above, leave
                     // the faction tab alone when leaving zero.
-                    LoopQuestLogic.Instance().OnQuestCountChange((byte)LoopQuestLogic.QUEST_FACTION); //仇人任务
-                    if (oldValue == 0)
-                    {
-                        QuestDataManager.Instance().SetNeedRefreshAcceptData(true);
-                        LoopQuestLogic.Instance().AutoAcceptLoopQuest();
-                    }
+                    OnLoopQuestCountChange((byte)LoopQuestLogic.QUEST_FACTION, oldValue); //仇人任务
                     break;
                 // Daily, career and brotherhood counts each refresh their own quest kind and rerun
                 // auto-accept only when the old count was zero.
                 case (int)RolePropertyMsgType.PROPERTY_NORMAL_FINISH_COUNT:
-                    LoopQuestLogic.Instance().OnQuestCountChange((byte)LoopQuestLogic.QUEST_DAILY);
-                    if (oldValue == 0)
-                    {
-                        QuestDataManager.Instance().SetNeedRefreshAcceptData(true);
-                        LoopQuestLogic.Instance().AutoAcceptLoopQuest();
-                    }
+                    OnLoopQuestCountChange((byte)LoopQuestLogic.QUEST_DAILY, oldValue);
                     break;
                 case (int)RolePropertyMsgType.PROPERTY_CAREER_FINISH_COUNT:
-                    LoopQuestLogic.Instance().OnQuestCountChange((byte)LoopQuestLogic.QUEST_JOB);
-                    if (oldValue == 0)
-                    {
-                        QuestDataManager.Instance().SetNeedRefreshAcceptData(true);
-                        LoopQuestLogic.Instance().AutoAcceptLoopQuest();
-                    }
+                    OnLoopQuestCountChange((byte)LoopQuestLogic.QUEST_JOB, oldValue);
                     break;
                 case (int)RolePropertyMsgType.PROPERTY_SYNDICATE_FINISH_COUNT:
-                    LoopQuestLogic.Instance().OnQuestCountChange((byte)LoopQuestLogic.QUEST_BROTHERHOOD);
-                    if (oldValue == 0)
-                    {
-                        QuestDataManager.Instance().SetNeedRefreshAcceptData(true);
-                        LoopQuestLogic.Instance().AutoAcceptLoopQuest();
-                    }
+                    OnLoopQuestCountChange((byte)LoopQuestLogic.QUEST_BROTHERHOOD, oldValue);
                     break;
                 case (int)RolePropertyMsgType.PROPERTY_SYNDICATE_PRAY_COUNT:
                     GuildLogic.Instance().OnPrayCountChange();
@@ -237,6 +215,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shared handling for every loop quest count: refreshes the given quest kind and, only
+        /// when the old count was zero, marks the accept list for refresh and then reruns
+        /// auto-accept.
+        /// </summary>
+        private void OnLoopQuestCountChange(byte questKind, int oldValue)
+        {
+            LoopQuestLogic.Instance().OnQuestCountChange(questKind);
+            if (oldValue == 0) //恢复了接取次数，重新刷新接取列表
+            {
+                QuestDataManager.Instance().SetNeedRefreshAcceptData(true);
+                LoopQuestLogic.Instance().AutoAcceptLoopQuest();
+            }
+        }
         #endregion
 
         #region 数据获取
@@ -246,19 +239,13 @@
         /// </summary>
         public int GetSecretLandCount(out int residue, out int enterCount, out int resetCount)
         {
-            // Queries the reserve property together with the two enter-count properties and
-            // returns the manager's own result. residue is resetCount minus the total used, e.g. 3
-            // minus 1 gives 2; the other totals stay local.
-            int totalCount;
-            int totalUseCount;
-            int totalResetCount;
-            int count = WorldSingleton<RoleLimitManager>.Instance().GetRoleLimitCount(
+            // Queries the reserve property together with the two enter-count properties; residue is
+            // counted from resetCount.
+            return GetLimitCountWithResidue(
                 (ushort)RolePropertyMsgType.PROPERTY_RESERVE_SECRET_LAND_ENTER_COUNT,
                 (ushort)RolePropertyMsgType.PROPERTY_LIMIT_SECRET_LAND_ENTER_COUNT1,
                 (ushort)RolePropertyMsgType.PROPERTY_LIMIT_SECRET_LAND_ENTER_COUNT2,
-                out totalCount, out totalUseCount, out totalResetCount, out enterCount, out resetCount);
-            residue = resetCount - totalUseCount;
-            return count;
+                out residue, out enterCount, out resetCount);
         }
 
         public void GetSecretLandCount(out int enterCount, out int resetCount)
@@ -275,18 +262,13 @@
         /// </summary>
         public int GetChallengeCount(out int residue, out int using_count, out int remain_count)
         {
-            int totalCount;
-            int totalUseCount;
-            int totalResetCount;
-            // Same layout as the secret land query for the super challenge properties: residue is
-            // remain_count minus the total used, e.g. 5 minus 2 gives 3.
-            int count = WorldSingleton<RoleLimitManager>.Instance().GetRoleLimitCount(
+            // Same query as the secret land one for the super challenge properties; residue is
+            // counted from remain_count.
+            return GetLimitCountWithResidue(
                 (ushort)RolePropertyMsgType.PROPERTY_RESERVE_SUPER_CHALLENGE_COUNT,
                 (ushort)RolePropertyMsgType.PROPERTY_SUPER_CHALLENGE_COUNT1,
                 (ushort)RolePropertyMsgType.PROPERTY_SUPER_CHALLENGE_COUNT2,
-                out totalCount, out totalUseCount, out totalResetCount, out using_count, out remain_count);
-            residue = remain_count - totalUseCount;
-            return count;
+                out residue, out using_count, out remain_count);
         }
 
         public void GetChallengeCount(out int using_count, out int remain_count)
@@ -387,6 +369,24 @@
                 (ushort)RolePropertyMsgType.PROPERTY_CROSS_STONE_DUNGEON_REVIVE_COUNT, out resetTotal, out resetLeft);
         }
 
+        /// <summary>
+        /// Queries a reserve property together with its two count properties and returns the
+        /// manager's own result. residue is remainCount minus the total used, e.g. 5 minus 2
+        /// gives 3; the manager's totals stay local.
+        /// </summary>
+        private int GetLimitCountWithResidue(ushort reserveType, ushort countType1, ushort countType2,
+            out int residue, out int usingCount, out int remainCount)
+        {
+            int totalCount;
+            int totalUseCount;
+            int totalResetCount;
+            int count = WorldSingleton<RoleLimitManager>.Instance().GetRoleLimitCount(
+                reserveType, countType1, countType2,
+                out totalCount, out totalUseCount, out totalResetCount, out usingCount, out remainCount);
+            residue = remainCount - totalUseCount;
+            return count;
+        }
+
         #endregion
     }
 }
